On the control-selection page of the move-and-camera tutorial, the player has a time limit to choose between the two control styles. When it runs out, the tutorial silently moves on to the next page. Nothing on screen shows that a countdown is running or how long is left. The limit is also fixed at 30 seconds in code, so the inspector value is overwritten every time a page opens. We want the remaining time shown on that page and the limit set per prefab, without breaking prefabs that have no countdown label yet.

Every time a page opens, `InitPageAction` resets `_remainSec` to the literal 30. On page 4 it starts `CoroutineMngCtl` with a one-second interval. Each tick decrements `_remainSec`. When the value reaches zero or below, the coroutine stops itself and calls `ClickCloseButton`, which moves the tutorial to page 5. The player is never told about any of this. From their side, the choice screen simply vanishes after half a minute, and any selection they made but did not commit is lost.

The duration has a quieter problem. `_remainSec` carries `[SerializeField]`, so a designer can type a value into the inspector. `Start` calls `InitPageAction`, and that first line overwrites the value with 30 before anything reads it. The field looks configurable but is not. I will leave `_remainSec` as the live counter and add a separate serialized `_ctlSelectSec`, defaulting to 30, as the configured limit. That way prefabs that never touched it behave exactly as today. I prefer this to dropping the reset and reusing the inspector value of `_remainSec`. The reset runs on every page, and mixing the counter with the setting would make the countdown depend on whatever value was left over from earlier.

I clamp the configured value with `Mathf.Max (1, ...)`. Today a limit of 0 or a negative number is impossible. With a configurable field, one would mean the label starts at zero or below, while the coroutine still waits a full second before advancing. Clamping to 1 keeps the display honest: it shows "1", then "0", then the page moves on.

For the display, I add an optional serialized `Text` field, `_remainText`, plus a format string, `_remainFormat`, defaulting to "{0}". The format lets the layout team write something like "残り{0}秒" in the prefab without a code change. A single private `UpdateRemainText` writes `string.Format (_remainFormat, remaining)` into the label. It returns early when no label is assigned. That check is about compatibility, not defensive habit: the prefab in use today has no such label, and it must keep working unchanged. The shown value is clamped at 0, so the label never reads a negative number. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

The label needs updating in two places. The first is right before `StartCoroutine` on page 4, so the full limit appears the moment the page opens rather than one second later. The second is after each decrement inside `CoroutineMngCtl`, before the zero check, so "0" shows on the final tick. Once `ClickCloseButton` moves on, page 4 is deactivated. The label most likely sits on that page, so nothing needs to hide it explicitly.

Two examples. With `_ctlSelectSec` left at 30, the timing is unchanged: the counter goes 30 → 0 over thirty ticks and then advances. The only visible difference is a label reading "30", "29", … "0", if one is wired. If a designer sets `_ctlSelectSec` to 45, the old lines would still advance after 30 seconds. The new lines wait 45 ticks, and with the format "残り{0}秒" the label starts at "残り45秒". With no label assigned, the only effect is the configurable duration.

One edge case: `string.Format` throws if the designer writes a malformed format, such as an unbalanced brace. I accept that, because it shows up immediately in the editor on page 4. Skipping, committing, and the rest of the page flow are untouched. `ExecSkip` and the lookup by object name keep working, since no public member changes.

A test should open page 4 with `_ctlSelectSec` set to 3 and a label assigned. It should check that the label reads "3", "2", "1", "0" at one-second steps and that page 5 becomes active after the last one. A second case should set the limit to 0 and confirm the tutorial still advances after one tick. A third should run without a label and confirm no exception is thrown.

@@ -43,6 +43,12 @@
 	private int _selCtl = 0;
 	[SerializeField]
 	private int _remainSec = 30;
+	[SerializeField]
+	private int _ctlSelectSec = 30;		// 操作選択の制限時間（秒）
+	[SerializeField]
+	private Text _remainText;			// 残り時間表示（未設定可）
+	[SerializeField]
+	private string _remainFormat = "{0}";
 
 	protected override void Awake() {
 		base.Awake ();
@@ -57,7 +63,7 @@
 	}
 
 	private void InitPageAction(){
-		this._remainSec = 30;
+		this._remainSec = Mathf.Max (1, this._ctlSelectSec);
 		if (this._nowPage == 1) {
 			// カメラ注視へ操作据え置きに
 			PlayerDataController.GetInstance().SetConfigData(Define.CONFIG_KEY_CONTROL, true);
@@ -77,6 +83,7 @@
 			this._skipBtn.SetActive(false);
 		} else if (this._nowPage == 4){
 			// 操作選択　タイマー設定
+			this.UpdateRemainText ();
 			base.StartCoroutine ("CoroutineMngCtl", 1.0f);
 			this._bLayer.SetActive(false);
 			this._skipBtn.SetActive(true);
@@ -187,10 +194,18 @@
 		this.InitPageAction ();
 	}
 
+	private void UpdateRemainText(){
+		if (this._remainText == null) {
+			return;
+		}
+		this._remainText.text = string.Format (this._remainFormat, Mathf.Max (0, this._remainSec));
+	}
+
 	private IEnumerator CoroutineMngCtl(float t) {
 		while (true) {
 			yield return new WaitForSeconds(t);
 			this._remainSec--;
+			this.UpdateRemainText ();
 			if(0 >= this._remainSec){
 				base.StopCoroutine ("CoroutineMngCtl");
 				this.ClickCloseButton();
